Which steps belong to which line code (線種CD) is written out as a hard-coded switch in the name-list lookup. Each case repeats the same loop and finds names by array position, so the result is only correct while 工程ARRAY stays complete and in ID order. Callers also cannot ask for a line's step IDs, for the line codes that exist, whether a line uses a given step, or which lines use a step. All of this should come from one place. Existing calls must return exactly what they return today.

Today `Get工程NameList(string 線種CD)` is a switch over the line codes "01" to "08" and "10". "01" and "02" fall through to the same case, and so do "05" and "06". Every case runs the same loop over one of the `線種xxArray` lists and adds `工程ARRAY[i - 1].工程` for each entry. The comment inside the first case already admits the weak point. The entries are step IDs, but they are used as positions, so reordering or removing an entry in 工程ARRAY would return wrong names or throw IndexOutOfRangeException.

The switch is the only record of which code maps to which list. Anything else that wants to know about lines would need its own copy of the switch. That includes listing the supported codes, getting a line's step IDs, or checking whether a line has a step. Two copies of the mapping would drift apart the first time a line is added. So the gap is not only the fragile index. The file holds line data that nothing outside this one method can reach.

I want the mapping to be data: an ordered table of pairs from code to list, `線種工程TABLE`. It has one entry per code, with "02" pointing at `線種01Array` and "06" pointing at `線種05Array`, just as the fall-throughs do now. One small private lookup, `Find線種Array`, walks the table and returns the matching list, or null when no code matches. Every public method works through that lookup, so the mapping exists once.

I choose an array of `KeyValuePair<string, List<int>>` over a `Dictionary` for two reasons. First, a Dictionary makes no promise about enumeration order, and I want the list of supported codes to come back in a fixed, readable order. Second, `Dictionary.TryGetValue` throws ArgumentNullException for a null key. Today a null code matches no case and returns an empty list, and the test that calls "09" and the null case must keep behaving the same. With a linear scan and `==`, null simply matches nothing, because no key in the table is null. Nine entries make the scan trivially cheap.

There is one trap I have to respect. C# runs static field initialisers in textual order. If the table sat at the top of the class, it would be built before `線種01Array` and the others, and it would capture null references. So the table goes at the very bottom, after `線種10Array`, with a comment saying why it must stay there. The private helper can sit anywhere, but I keep it next to the table.

Inside `Get工程NameList(string)`, each name is now found with `Get工程Name(id)` instead of `工程ARRAY[i - 1]`. `Get工程Name` already searches by ID and, as its comment says, does not depend on array order. The positional assumption therefore disappears, and I can drop the comment that warned about it. The one behavioural edge is an ID that is not in 工程ARRAY at all. Before, it would have indexed wrongly or thrown. Now it yields "". Every ID in the current lists is between 1 and 63 and present in 工程ARRAY, so no caller can observe a difference today.

A worked example: `Get工程NameList("10")`. Before, the switch hits case "10", and the first entry 49 reads `工程ARRAY[48]`, which is `DEF._フラッシュ付`. After, the table lookup returns `線種10Array`, and `Get工程Name(49)` finds the same entry by ID. The result is the same seven names in the order 49, 53, 54, 55, 50, 52, 58. For "09", neither version finds a match, and both return an empty list rather than null.

Order and repeats must survive, because the lists are display orders and not sorted sets. `線種08Array` contains 30 twice, and `線種04Array` contains 23 twice. The loop still walks the list as it stands, so `Get工程NameList("08")` still returns 平面研削 twice. The name count for "04" still equals `線種04Array.Count`. The "07" list still has 17 then 16 at positions 12 and 13, so the 旋盤/MC pair comes out where it does now.

I also add four public methods after `GetID`. `Get工程IDList(線種CD)` returns the line's step IDs in display order, repeats included. It returns a copy, so a caller who sorts or trims the result does not corrupt the shared per-line list. An unknown or null code gives an empty list, matching the name-list convention. `Get線種CDList()` returns the codes in table order, which is "01" through "08" and then "10". It keeps both members of each shared pair, since callers think in codes and not in lists.

`Get線種CDList(int id)` is the reverse lookup: every code whose list contains the ID. For ID 4 (検査ﾌﾟﾛｸﾞﾗﾑ), only `線種07Array` contains it, so the result is just "07". For ID 58, every list contains it, so all nine codes come back, "02" and "06" included, because they share lists with "01" and "05". An ID that no line uses, such as 64, gives an empty list.

`Contains工程(線種CD, id)` answers the membership question directly. For example, `Contains工程("08", 30)` is true and `Contains工程("10", 1)` is false. With an unknown code it is false rather than an exception. I keep these new methods in the simpler style of `Get工程Name` and `GetID`. They have no try/catch, because they contain nothing that rethrows meaningfully. The rewritten name-list method keeps its existing try/catch/finally shape so that it still reads like its sibling.

Two comments need care. The `//工程Indexリスト` label over the per-line lists is now misleading, because the entries are step IDs looked up by ID, not indexes. It becomes a summary saying so and pointing at the table. The note on `線種05Array` about sharing "05" and "06" stays true, and I extend it to say that the sharing is expressed in the line table. The comment at the top of `Get工程NameList(string)` changes from "matches no case" to "has no entry in the line table". The parameterless `Get工程NameList()` comment about index plus one remains accurate and I leave it alone.

Nothing public is renamed. The `線種xxArray` fields keep their names and remain the same mutable List objects. The table holds references to them, so a caller that mutates one of those lists sees the same effect on `Get工程NameList` as it does today.

Tests should pin the things that could regress quietly. `Get線種CDList()` should equal the nine codes in order. `Get工程IDList` for every code should equal the corresponding `線種xxArray`, and mutating the returned list should leave the field unchanged. `Get線種CDList(4)` should be just "07", `Get線種CDList(58)` should contain all nine codes, and `Get線種CDList(64)` should be empty. `Contains工程` should hold for a repeated ID such as 30 in "08", and should be false for "09" and for a null code. Finally, `Get工程NameList(code)` should equal `Get工程IDList(code)` mapped through `Get工程Name` for every code, which ties the two views of the table together.

@@ -394,67 +394,25 @@
 		/// <summary>
 		/// 工程名リストを取得する。
 		/// </summary>
+		/// <param name="線種CD">線種CD</param>
 		/// <returns>工程名リストのリスト</returns>
 		public static List<string> Get工程NameList(string 線種CD)
 		{
-			// An unlisted 線種CD, such as "09", or a null code matches no case and returns an empty
-			// list, not null.
+			// An unlisted 線種CD, such as "09", or a null code has no entry in the line table and
+			// returns an empty list, not null.
 			List<string> 工程NameList = new List<string>();
 			try
 			{
-				switch (線種CD)
+				List<int> 工程IDList = Find線種Array(線種CD);
+				if (工程IDList != null)
 				{
-					// "01" and "02" share one step list, as do "05" and "06".
-					case "01":
-					case "02":
-						foreach (int i in 線種01Array)
-						{
-							// The list entries are step IDs, and the lookup is by position. This
-							// only works while 工程ARRAY holds every ID from 1 upward, in order and
-							// without gaps. For example, ID 9 reads 工程ARRAY[8]. Reordering or
-							// removing an entry from 工程ARRAY would return the wrong names or throw
-							// IndexOutOfRangeException.
-							工程NameList.Add(工程ARRAY[i-1].工程);
-						}
-						break;
-					case "03":
-						foreach (int i in 線種03Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-					case "04":
-						foreach (int i in 線種04Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-					case "05":
-					case "06":
-						foreach (int i in 線種05Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-					case "07":
-						foreach (int i in 線種07Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-					case "08":
-						foreach (int i in 線種08Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-					case "10":
-						foreach (int i in 線種10Array)
-						{
-							工程NameList.Add(工程ARRAY[i - 1].工程);
-						}
-						break;
-
+					// The list entries are step IDs, and each name is found by ID, so the result
+					// does not depend on the position of an entry in 工程ARRAY. Order and repeats
+					// follow the line's list as it stands.
+					foreach (int id in 工程IDList)
+					{
+						工程NameList.Add(Get工程Name(id));
+					}
 				}
 				return 工程NameList;
 			}
@@ -504,7 +462,73 @@
 			return -1;
 		}
 
-		//工程Indexリスト
+		/// <summary>
+		/// 線種CDを指定して工程IDリストを取得する。
+		/// </summary>
+		/// <param name="線種CD">線種CD</param>
+		/// <returns>工程IDリスト</returns>
+		public static List<int> Get工程IDList(string 線種CD)
+		{
+			// The IDs come back in the line's display order, repeats included. The result is a
+			// copy, so changing it leaves the shared per-line list untouched. An unlisted or null
+			// 線種CD returns an empty list, not null.
+			List<int> 工程IDList = Find線種Array(線種CD);
+			if (工程IDList == null)
+				return new List<int>();
+			return new List<int>(工程IDList);
+		}
+
+		/// <summary>
+		/// 対応している線種CDリストを取得する。
+		/// </summary>
+		/// <returns>線種CDリスト</returns>
+		public static List<string> Get線種CDList()
+		{
+			// Codes come back in table order. "01" and "02" are both listed even though they
+			// share one step list, and likewise "05" and "06".
+			List<string> 線種CDList = new List<string>();
+			foreach (var entry in 線種工程TABLE)
+			{
+				線種CDList.Add(entry.Key);
+			}
+			return 線種CDList;
+		}
+
+		/// <summary>
+		/// 工程IDを使用する線種CDリストを取得する。
+		/// </summary>
+		/// <param name="id">工程ID</param>
+		/// <returns>線種CDリスト</returns>
+		public static List<string> Get線種CDList(int id)
+		{
+			// Codes come back in table order. An ID that no line uses, including an unknown ID,
+			// returns an empty list.
+			List<string> 線種CDList = new List<string>();
+			foreach (var entry in 線種工程TABLE)
+			{
+				if (entry.Value.Contains(id))
+					線種CDList.Add(entry.Key);
+			}
+			return 線種CDList;
+		}
+
+		/// <summary>
+		/// 線種CDの工程に工程IDが含まれるか判定する。
+		/// </summary>
+		/// <param name="線種CD">線種CD</param>
+		/// <param name="id">工程ID</param>
+		/// <returns>含まれる場合true</returns>
+		public static bool Contains工程(string 線種CD, int id)
+		{
+			// An unlisted or null 線種CD returns false rather than throwing.
+			List<int> 工程IDList = Find線種Array(線種CD);
+			return 工程IDList != null && 工程IDList.Contains(id);
+		}
+
+		/// <summary>
+		/// 工程IDリスト。Each per-line list holds step IDs, not positions in 工程ARRAY, and is
+		/// reached by 線種CD through the line table at the end of the class.
+		/// </summary>
 		public static List<int> 線種01Array = new List<int>() { 1, 3, 6, 9, 17, 28, 29, 23, 47, 38, 52, 58 };
 		/// <summary>
 		/// Each per-line list holds step IDs from the ID enum, in display order, and that order is
@@ -546,7 +570,8 @@
 			58
 		};
 		/// <summary>
-		/// This list is shared by line codes "05" and "06".
+		/// This list is shared by line codes "05" and "06", which both point at it in the line
+		/// table.
 		/// </summary>
 		public static List<int> 線種05Array = new List<int>() 
 		{ 
@@ -683,5 +708,40 @@
 		/// ID 49.
 		/// </summary>
 		public static List<int> 線種10Array = new List<int>() { 49, 53, 54, 55, 50, 52, 58 };
+
+		/// <summary>
+		/// 線種CDと工程IDリストの対応表。
+		/// Static fields are initialised in textual order, so this table must stay below the
+		/// per-line lists it refers to. Placed above them, it would capture null references.
+		/// </summary>
+		private static readonly KeyValuePair<string, List<int>>[] 線種工程TABLE =
+		{
+			new KeyValuePair<string, List<int>>("01", 線種01Array),
+			new KeyValuePair<string, List<int>>("02", 線種01Array),
+			new KeyValuePair<string, List<int>>("03", 線種03Array),
+			new KeyValuePair<string, List<int>>("04", 線種04Array),
+			new KeyValuePair<string, List<int>>("05", 線種05Array),
+			new KeyValuePair<string, List<int>>("06", 線種05Array),
+			new KeyValuePair<string, List<int>>("07", 線種07Array),
+			new KeyValuePair<string, List<int>>("08", 線種08Array),
+			new KeyValuePair<string, List<int>>("10", 線種10Array)
+		};
+
+		/// <summary>
+		/// 線種CDから工程IDリストを検索する。
+		/// </summary>
+		/// <param name="線種CD">線種CD</param>
+		/// <returns>工程IDリスト。無い場合はnull</returns>
+		private static List<int> Find線種Array(string 線種CD)
+		{
+			// Comparing with == handles a null 線種CD without a separate check, because no key in
+			// the table is null.
+			foreach (var entry in 線種工程TABLE)
+			{
+				if (entry.Key == 線種CD)
+					return entry.Value;
+			}
+			return null;
+		}
 	}
 }
